A caller of the asset store can only let go of everything it has asked for at once. A long-lived caller that is finished with one asset, or with a handful, has no way to say so. The bundles behind those assets stay held for as long as it still needs anything else. Let a caller release chosen assets by name, one or several at a time, while keeping its hold on the rest. A bundle must stay held while the caller still has another asset from it. Releasing everything must keep working as it does today, as must other callers' holds.

The store tracks holders in callerBundles, which maps each caller to a HashSet of bundle names. When an asset is asked for, LoadAsset works out the bundle and calls Remember(caller, bundleName), which adds that bundle name to the caller's set. The name of the asset that caused the hold is not passed along, so it is lost at that point. The only release next to this bookkeeping is ClearQueriedAssets(object caller), whose summary says the caller no longer holds anything it asked for.

That suits an object that loads a few things and then goes away. It does not suit one that lives for a long time and changes what it needs. Such a caller can drop everything and ask again for what it wants to keep, but that is clumsy, and between the two steps its remaining bundles are not held. The audio controller, for instance, fetches its event map and later calls ClearQueriedAssets(this), so the release-everything form is in real use and has to stay exactly as it is.

The missing piece is information, not just a method. With a plain set of bundle names I cannot release one asset safely, because two assets may sit in the same bundle. Suppose one caller asks for "tree" and "rock", both in bundle "world". Today its set is just world. If a release of "tree" removed world from that set, the caller would lose its hold while still using "rock". So the record has to know which assets justify each bundle.

I make the inner value a dictionary from bundle name to the set of asset names asked for from it. Remember takes the asset name as a third argument and adds it to the set for that bundle. In the example the record becomes world with tree and rock. Releasing "tree" leaves world with rock, so the bundle is still held. Releasing "rock" as well empties the set, the bundle entry goes, and since the caller then has no entries left, it is dropped from callerBundles too.

A second case shows the gain. A caller asks for "hero" from bundle "chars" and "tree" from bundle "world". Today the set is chars and world, and the choice is to hold both or neither. With the new record, releasing "tree" leaves only chars with hero, so the held set built in TrimAssetBundles contains chars and no longer contains world, unless somebody else has asked for something in it.

I considered a flatter map from asset name to bundle name per caller. It is smaller, but the bundle comes from GetBundleNameForAsset, which the Kraken store overrides, and I cannot assume that its answer for a name never changes during a session. If it did, a second request would overwrite the first bundle and quietly end a hold that exists today. Keying by bundle first keeps both, just as the present set does. For the same reason the release does not ask GetBundleNameForAsset again. It goes through the bundles recorded for the caller and removes the name wherever it stands.

I also decide against counting requests. Today, asking for the same asset twice gives one entry, and a set of names keeps that: one release is enough, however often the asset was requested. Counting would force callers to balance every request with a release. The name is recorded without its type, so an asset asked for as two different types is released in both at once, which fits callers that think in names.

The trimming side needs only a small change. The held set is currently flattened from the callers' bundle sets, and it now has to be flattened from the keys of the inner dictionaries. That yields the same bundle names for the same requests, so a caller that never uses the new release sees no difference in what counts as held. Releasing does not unload anything by itself. It only ends the hold, and the bundle then becomes a candidate for trimming in the same way as after ClearQueriedAssets. Remember still stamps bundleLastUsed on every request, with or without a caller.

For the public surface I add ClearQueriedAsset for one name and a second ClearQueriedAssets that takes a list of names, since a caller that loads a group probably wants to drop it as a group. The one-argument call still binds to the existing method. An unknown caller or a name it never asked for does nothing, and a null list is ignored. One limit deserves a comment: a request still being loaded may be recorded only when it finishes, so releasing it earlier has no lasting effect. The existing full release probably has the same limit.

A test should use a store whose GetBundleNameForAsset maps names to known bundles. It should pin down that a bundle shared by two assets stays held after one is released and is let go after both, that a second caller's hold survives the first one's release, that asking twice needs one release, and that ClearQueriedAssets(caller) still drops everything.

@@ -23,7 +23,8 @@
     private readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
     private readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
     private readonly Dictionary<string, float> bundleLastUsed = new Dictionary<string, float>();
-    private readonly Dictionary<object, HashSet<string>> callerBundles = new Dictionary<object, HashSet<string>>();
+    // For each caller: the bundles it holds, each with the names of the assets it asked for from it.
+    private readonly Dictionary<object, Dictionary<string, HashSet<string>>> callerBundles = new Dictionary<object, Dictionary<string, HashSet<string>>>();
     private bool downloadStarted;
     private bool trimming;
     private bool delayedDownloadStarted;
@@ -263,6 +264,41 @@
     // ------------ Release ------------
 
     /// <summary>
+    /// The caller no longer holds this asset, whatever type and however often it asked for it. The
+    /// asset's bundle stays held while the caller has other assets from it. An asset that is still
+    /// being loaded for the caller is held again once it is read.
+    /// </summary>
+    public void ClearQueriedAsset(object caller, string assetName)
+    {
+        Dictionary<string, HashSet<string>> bundles;
+        if (caller == null || !callerBundles.TryGetValue(caller, out bundles)) {
+            return;
+        }
+        foreach (var bundleName in bundles.Keys.ToList()) {
+            HashSet<string> assetNames = bundles[bundleName];
+            if (assetNames.Remove(assetName) && assetNames.Count == 0) {
+                bundles.Remove(bundleName);
+            }
+        }
+        if (bundles.Count == 0) {
+            callerBundles.Remove(caller);
+        }
+    }
+
+    /// <summary>
+    /// The caller no longer holds any of the listed assets; it keeps the others it asked for.
+    /// </summary>
+    public void ClearQueriedAssets(object caller, IEnumerable<string> assetNames)
+    {
+        if (assetNames == null) {
+            return;
+        }
+        foreach (var assetName in assetNames) {
+            ClearQueriedAsset(caller, assetName);
+        }
+    }
+
+    /// <summary>
     /// The caller no longer holds anything it asked for.
     /// </summary>
     public void ClearQueriedAssets(object caller)
@@ -290,7 +326,7 @@
                 callerBundles.Remove(caller);
             }
         }
-        var held = new HashSet<string>(callerBundles.Values.SelectMany(b => b));
+        var held = new HashSet<string>(callerBundles.Values.SelectMany(b => b.Keys));
         foreach (var bundleName in loadedBundles.Keys.ToList()) {
             float lastUsed;
             bundleLastUsed.TryGetValue(bundleName, out lastUsed);
@@ -322,7 +358,7 @@
             return null;
         }
         string bundleName = GetBundleNameForAsset(assetName) ?? NO_BUNDLE;
-        Remember(caller, bundleName);
+        Remember(caller, bundleName, assetName);
 
         string key = CacheKey(assetName, type);
         Object asset;
@@ -365,14 +401,21 @@
         return null;
     }
 
-    private void Remember(object caller, string bundleName)
+    /// <summary>
+    /// Marks the bundle as used now and, when there is a caller, the asset as held by it.
+    /// </summary>
+    private void Remember(object caller, string bundleName, string assetName)
     {
         if (caller != null) {
-            HashSet<string> bundles;
+            Dictionary<string, HashSet<string>> bundles;
             if (!callerBundles.TryGetValue(caller, out bundles)) {
-                callerBundles[caller] = bundles = new HashSet<string>();
-            }
-            bundles.Add(bundleName);
+                callerBundles[caller] = bundles = new Dictionary<string, HashSet<string>>();
+            }
+            HashSet<string> assetNames;
+            if (!bundles.TryGetValue(bundleName, out assetNames)) {
+                bundles[bundleName] = assetNames = new HashSet<string>();
+            }
+            assetNames.Add(assetName);
         }
         bundleLastUsed[bundleName] = Time.realtimeSinceStartup;
     }
